When the built UpdateFix is run from a test install folder, the helper waits for it without any limit. If the program ever stops to wait for something, such as a key press, a locked file or a child process, the test run hangs with no message. The whole suite then stalls, because tests do not run in parallel. A run that takes too long should be stopped and fail the test with a clear message that includes whatever UpdateFix printed. Existing tests must keep working unchanged, and a test that needs more time should be able to ask for a different limit.

RunUpdateFix starts `dotnet` with the UpdateFix.dll that sits beside the test assembly. It closes standard input, calls `process.StandardOutput.ReadToEnd()`, then calls `WaitForExit()` and returns the output. Neither call has a limit. `ReadToEnd` returns only when the child closes its standard output, and that normally happens when it exits. So a child that never exits blocks the test thread forever. The assembly disables test parallelization, so one such run holds up every test after it, and nothing reports which test is stuck or what the program printed before it stopped.

I want a limit on each run, with a sensible default. Callers today call `RunUpdateFix()` with no arguments, and both the guard and repair tests depend on that. So I'll add an optional `TimeSpan?` parameter and a public static default of 60 seconds. A test that knows its run is heavy can pass a larger value, and every existing call compiles and behaves as before.

The order of operations matters. If I simply called `WaitForExit(limit)` before reading, a child that prints more than the pipe buffer holds would block on write while I block on wait, which is a deadlock. So reading starts first with `ReadToEndAsync`, and the timed wait comes after. On a normal exit, `output.Result` waits for the end of the stream and returns the same text that `ReadToEnd` returns today. On a timeout I call `Kill(true)` so the whole process tree dies, including anything UpdateFix may have launched, such as an updater. Then I wait for the exit, because Dispose deletes the temp folder right after. A process that still holds files there would probably make `Directory.Delete` fail and hide the real cause. Once the tree is dead the pipe closes, so `output.Result` yields whatever was printed up to that point, and I put it in the `TimeoutException` message.

xUnit's own `Timeout` on a fact is an alternative. As far as I know it applies only to async tests, and it abandons the test rather than killing the child, which would leave the process running and the folder locked. The limit belongs where the process is started.

For edge cases, `WaitForExit(int)` treats -1 as "wait forever" and throws on other negative values. A zero or negative limit makes no sense here, and a limit beyond `int.MaxValue` milliseconds cannot be passed. I reject both with `ArgumentOutOfRangeException` before the process starts, so no stray child is left running. The message gives the limit in seconds via `TotalSeconds`. The default prints as 60, and a limit of 1.5 seconds prints as 1.5.

Here are two examples. A run that finishes in a couple of seconds and prints the extract error returns exactly that text under both the present and the new lines, so `Assert.Contains(ExtractError, ...)` is unaffected. A run that sits waiting forever currently never returns, and the test runner stalls. With the new lines, after 60 seconds the process tree is killed and the test fails with "UpdateFix did not finish within 60 seconds and was killed. It printed:" followed by the output so far.

I'll also amend the class summary, since it describes how UpdateFix is run and should now mention the time limit. Stdout-only capture stays as it is. A test worth adding later would run a trivial case with a tiny limit and assert the `TimeoutException`, but that needs UpdateFix to linger, so it probably has to wait for a suitable scenario.

@@ -10,14 +10,18 @@
 {
     /// <summary>
     /// An install folder of the desktop application made under a temp folder, in which the built
-    /// UpdateFix is run as a user runs it: from that folder, with standard input closed. The
-    /// folder stands inside a temp folder of its own, so that "../" leads to a place the test owns.
+    /// UpdateFix is run as a user runs it: from that folder, with standard input closed, and for
+    /// no longer than a time limit, past which it is killed. The folder stands inside a temp
+    /// folder of its own, so that "../" leads to a place the test owns.
     /// </summary>
     internal sealed class InstallFolder : IDisposable
     {
         readonly string parent = Path.Combine(Path.GetTempPath(), "UpdateFix.Tests", Guid.NewGuid().ToString("N"));
 
         public string Root => Path.Combine(parent, "install");
+
+        /// <summary>How long a run of UpdateFix may take when the caller names no limit of its own.</summary>
+        public static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromSeconds(60);
 
         public InstallFolder() => Directory.CreateDirectory(Path.Combine(Root, "App", "updates"));
 
@@ -42,9 +46,17 @@
             return path;
         }
 
-        /// <summary>Runs UpdateFix.dll from beside the test assembly and hands back what it printed.</summary>
-        public string RunUpdateFix()
+        /// <summary>
+        /// Runs UpdateFix.dll from beside the test assembly and hands back what it printed. A run that
+        /// outlasts <paramref name="timeLimit"/> (<see cref="DefaultTimeLimit"/> when none is given) is
+        /// killed, and a <see cref="TimeoutException"/> carrying what it printed so far is thrown, so
+        /// that a program left waiting does not hold up the whole test run.
+        /// </summary>
+        public string RunUpdateFix(TimeSpan? timeLimit = null)
         {
+            var limit = timeLimit ?? DefaultTimeLimit;
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), limit, "The time limit must be positive and fit in int milliseconds.");
             var startInfo = new ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = Root,
@@ -54,9 +66,15 @@
             startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "UpdateFix.dll"));
             using var process = Process.Start(startInfo)!;
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"UpdateFix did not finish within {limit.TotalSeconds} seconds and was killed. It printed:{Environment.NewLine}{output.Result}");
+            }
+            return output.Result;
         }
 
         public void Dispose() => Directory.Delete(parent, true);
